While dice are rolling, time is always forced to ten times normal speed, and once they stop the time scale is reset to 1. Whatever speed the game ran at before the roll is lost, and a scale below 1 gets no speed-up at all. The speed-up should be adjustable in the inspector, with 1 meaning no speed-up. After the roll, the earlier speed should come back.

AreDiceStopped does two jobs. It reports whether every die in dice has stopped, and it drives the game speed. On each call it sets Time.timeScale to 10 if the scale is at least 1. Once all dice report Stopped(), it sets the scale to exactly 1. The existing comment already admits the side effect: a time scale below 1 set before the roll is overwritten. A scale above 1 is also discarded, because it becomes 10 and then 1. The 10 is a literal, so nobody can tune it or turn it off without editing code. That is awkward when you want to watch the physics at real speed.

I want two things. First, an inspector field that gives the multiplier, defaulting to 10 so the current feel stays the same. Second, a private field that remembers the scale in place when the speed-up first kicks in. The speed-up then multiplies that remembered scale instead of replacing it, and the final branch restores it. I use -1 as the "no roll being sped up" marker. That way repeated calls during one roll do not multiply again, because the check is on the remembered value rather than on Time.timeScale >= 1. An alternative would be to save the scale in RollDice and StartReroll before they loop. But AreDiceStopped is probably also polled in a loop in the action code, and keeping the state here covers every caller with no change to how they call it.

There are some edge cases. A scale of 0 is not captured, because multiplying it does nothing. If nothing was captured, the final branch falls back to 1, exactly as today, so a paused scale is still released when the dice are stopped. The multiplier is clamped with Mathf.Max to at least 1, so a careless inspector value cannot slow the roll down. A roll that is abandoned mid-way, for example when the view is deactivated, leaves the scale raised. The old code did that too. The next call sees the remembered value, does not stack another multiplication, and restores it properly once the dice stop. The method signature and return value stay the same, so every loop that polls it behaves as before.

Worked examples, with the default multiplier of 10. Starting at scale 1, the old code runs the roll at 10 and ends at 1, and the new code does the same. Starting at 0.5, the old code leaves the roll at 0.5 and ends at 1, while the new code rolls at 5 and ends back at 0.5. Starting at 2, the old code gives 10 then 1, and the new code gives 20 then 2. With the multiplier set to 1, the dice roll at the starting speed, and that speed remains afterwards.

A test should pin down a few behaviours. Starting at scale s > 0 with moving dice, the scale becomes s times the multiplier and stays there across repeated calls. After the dice stop, it returns to s. A start at 0 ends at 1. The comment above the method has to be rewritten, since its claim about overriding lower scales no longer holds.

@@ -6,6 +6,12 @@
 using DG.Tweening;
 
 public partial class DieRollView : MonoBehaviour {
+
+    // Multiplier applied to the time scale while dice are rolling. 1 rolls at normal speed.
+    [SerializeField] float diceRollSpeedUp = 10f;
+
+    // Time scale in place before the current roll was sped up, or -1 while no roll is sped up.
+    float timeScaleBeforeRoll = -1f;
 
     void InstantiateAllCards() {
         Location currentLocation = LocationMouseEvents.currentLocation;
@@ -172,11 +178,13 @@
     }
 
     bool AreDiceStopped() {
-        // This check also controls the game speed. While any die is still moving, time runs at ten
-        // times normal speed. Once every die has stopped, time is reset to 1, which also overrides
-        // a time scale below 1 that was in place before the roll.
-        if (Time.timeScale >= 1) {
-            Time.timeScale = 10f;
+        // This check also controls the game speed. While any die is still moving, time runs
+        // diceRollSpeedUp times faster than the time scale in place before the roll. Once every
+        // die has stopped, that earlier time scale is restored. A time scale of 0 is not sped up
+        // and is reset to 1 once the dice have stopped.
+        if (timeScaleBeforeRoll < 0 && Time.timeScale > 0) {
+            timeScaleBeforeRoll = Time.timeScale;
+            Time.timeScale = timeScaleBeforeRoll * Mathf.Max(1f, diceRollSpeedUp);
         }
 
         foreach (Die die in dice) {
@@ -185,7 +193,8 @@
             }
         }
 
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeRoll > 0 ? timeScaleBeforeRoll : 1;
+        timeScaleBeforeRoll = -1f;
         return true;
     }
 
